The camera settings component adjusts field of view, shake and rotation damping from the player's speed, but it never says what it is doing. When the camera behaves oddly, nothing shows whether the field of view is being held at the cap, whether shake is active, or which damping band was picked. That includes the exact 30 and 63 boundaries that fall back to the baseline. A missing Player object, Rigidbody, CameraPhysics or Camera only surfaces later as a bare null reference. The component should report these conditions clearly, without flooding the console every frame or changing how the camera behaves.

Each frame, Update reads the player rigidbody's speed into Mph (times 6) and MphSpeed (times 2.6). It then does up to three things. It sets the camera's field of view to the Start baseline plus Mph / 30 and clamps it to 60. Above an MphSpeed of 60 it overwrites Orbit.targetHeight and Orbit.targetRight with fresh random values, and below that it restores the baselines. Finally RotationDamping picks 2.5, 3 or 3.9 by speed band, falling back to the Start baseline when MphSpeed is exactly 30 or exactly 63. None of this is visible from outside. The values change every frame, and the shake values are random, so watching them in an inspector tells you little.

The first gap is setup. Start looks up the "Player" tag and the CameraPhysics and Camera components, then dereferences them. If Orbit is missing, the next line throws on Orbit.rotationDampening. If the Camera is missing, the fieldOfView read throws. If the Player object is missing or has no Rigidbody, Start succeeds and Update throws on the first frame. In every case the console shows a null reference with no word about which object or component was expected. I want Start to print a warning naming the missing piece just before the point where things fail. I do not want to change the control flow. The exceptions still happen exactly where they do today, so any caller that relies on the present behaviour sees no difference apart from the extra warning lines. Turning those failures into silent early returns would be a behavioural change this task does not ask for. These warnings are unconditional because they only fire on a broken setup.

The second gap is runtime state. The useful questions are transitions. When did the field of view start being clamped? When did shake switch on or off? When did the damping band change? Logging every frame would be useless at 60 frames a second. So I track the last observed state in private fields (wasFovCapped, wasShaking, lastDampingBand) and log only when it changes. These messages go through a small helper that checks a new public LogChanges flag, which defaults to false. Existing scenes and the code that adds the component at runtime get no extra output unless they opt in. A new serialized bool is harmless for saved scenes. No existing field is renamed or retyped.

One alternative the code suggests is putting the shake logging inside Oynat. But Oynat is virtual and runs every frame while shaking. It also knows nothing about the else branch that restores TargetHeight and TargetRight. The transition belongs in Update, where both branches are decided. So I compute the shake condition once as a bool, !(MphSpeed <= 60), and use it both for the transition check and for the existing branch. The comparison stays the same, so the branch taken for any speed stays the same.

For the field of view I keep the assignment of FieldOfView + Mph / 30 first. Then I evaluate !(Kamera.fieldOfView <= 60) into a bool, log if it differs from the previous frame, and clamp when it is true, as before. The message carries the uncapped value and Mph. That shows why the cap applies, including the case the existing comment warns about: a baseline above 60 is clamped from the first frame.

RotationDamping keeps its nested conditions unchanged. Each branch now also records a band number from 0 to 3, with 3 meaning the boundary fallback to the baseline. After the assignment I compare that number with lastDampingBand. Because lastDampingBand starts at -1, the first call always logs which band is active. The boundary branch gets an explicit note that the baseline was restored. That is the case that otherwise looks like a bug when someone tunes the 30 and 63 thresholds.

Some examples. At 10 m/s, Mph is 60 and MphSpeed is 26. The field of view becomes baseline + 2, damping is 2.5, and shake is off. With a baseline of 60 the requested value is 62, so it is clamped to 60. Today that is all invisible. With LogChanges on, the first frame prints one line saying 62 was capped to 60 at Mph 60, and one line saying rotationDampening 2.5 at MphSpeed 26. Later frames at that speed print nothing. At 25 m/s, MphSpeed is 65 and Mph is 150. Shake switches on and damping becomes 3.9, which gives one shake-on line and one band line, and the camera does exactly what it does today. Dropping back below 60 prints a shake-off line that names the restored TargetHeight and TargetRight.

Some edge cases. If ShakeBool or DistanceBool is turned off mid-play, the tracked state simply goes stale. When the flag is turned back on, a transition logs only if the state really differs, which is acceptable. Float speeds rarely land exactly on 30 or 63, but when they do, the band-3 message makes it obvious. The Start baseline line also goes through the helper, so it only appears with LogChanges set. It is printed after FieldOfView is read, so all five baselines are real values.

The header comment and a short comment on the new fields need to say that transitions can be logged and that missing references are reported from Start. Otherwise the description of the component would be incomplete. The RotationDamping summary stays accurate as it is. No other member, default or threshold changes.

A test should pin down three things. Updates at a constant speed produce one message per state, not one per frame. The damping values chosen for MphSpeed 26, 40, 65 and exactly 30 are unchanged from today. With LogChanges false, only the Start warnings for missing references can appear. It should also confirm that a missing CameraPhysics still throws from Start after the warning, as it does now.

@@ -2,7 +2,8 @@
  * Adjusts the CameraPhysics component on the same GameObject each frame from the speed of the
  * "Player" rigidbody. It widens the field of view, jitters targetHeight and targetRight above a
  * speed threshold, and picks rotationDampening by speed band. The baseline values captured in
- * Start are restored when the speed drops back.
+ * Start are restored when the speed drops back. Missing references are reported from Start, and
+ * with LogChanges set every change of cap, shake or damping band is logged once.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public bool DistanceBool, ShakeBool, RotationBool;
     public float RotationYA, RotationYE, RotationYAR, RotationYER, RotationDampening, TargetHeight, TargetRight, Distance;
     public float FieldOfView, Mph, MphSpeed, RotationCM, RotationCMR;
+    // When set, speed-driven state changes (field of view cap, shake, damping band) are logged
+    // once per transition instead of every frame.
+    public bool LogChanges;
+    private bool wasFovCapped, wasShaking;
+    private int lastDampingBand = -1;
 
     public CameraPhysicsSettings() : base() {
         this.RotationYER = -0.02f;
@@ -28,12 +34,22 @@
         // later restore.
         Car = GameObject.FindGameObjectWithTag("Player");
         Orbit = this.gameObject.GetComponent<CameraPhysics>();
+        if(Car == null)
+            Debug.LogWarning("CameraPhysicsSettings: no GameObject tagged \"Player\" found; Update needs its Rigidbody.", this);
+        else if(Car.GetComponent<Rigidbody>() == null)
+            Debug.LogWarning("CameraPhysicsSettings: \"" + Car.name + "\" has no Rigidbody; speed cannot be read.", this);
+        if(Orbit == null)
+            Debug.LogWarning("CameraPhysicsSettings: no CameraPhysics component on " + this.gameObject.name + ".", this);
         RotationDampening = Orbit.rotationDampening;
         TargetHeight = Orbit.targetHeight;
         TargetRight = Orbit.targetRight;
         Distance = Orbit.distance;
         Kamera = this.gameObject.GetComponent<Camera>();
+        if(Kamera == null)
+            Debug.LogWarning("CameraPhysicsSettings: no Camera component on " + this.gameObject.name + ".", this);
         FieldOfView = this.gameObject.GetComponent<Camera>().fieldOfView;
+        LogChange("CameraPhysicsSettings: baselines rotationDampening " + RotationDampening + ", targetHeight " + TargetHeight
+            + ", targetRight " + TargetRight + ", distance " + Distance + ", fieldOfView " + FieldOfView);
     }
     
     public virtual void  Update()
@@ -49,12 +65,28 @@
         {
             Kamera.fieldOfView = FieldOfView + Mph / 30;
             // Field of view is capped at 60, so a base above 60 is lowered whenever this runs.
-            if((!(Kamera.fieldOfView <= 60)))
+            bool capped = !(Kamera.fieldOfView <= 60);
+            if(capped != wasFovCapped)
+            {
+                LogChange(capped
+                    ? "CameraPhysicsSettings: fieldOfView " + Kamera.fieldOfView + " capped to 60 at Mph " + Mph
+                    : "CameraPhysicsSettings: fieldOfView back under cap at " + Kamera.fieldOfView);
+                wasFovCapped = capped;
+            }
+            if(capped)
                 Kamera.fieldOfView = 60;
         }
         if(ShakeBool)
         {
-            if((!(MphSpeed <= 60)))
+            bool shaking = !(MphSpeed <= 60);
+            if(shaking != wasShaking)
+            {
+                LogChange(shaking
+                    ? "CameraPhysicsSettings: shake on at MphSpeed " + MphSpeed
+                    : "CameraPhysicsSettings: shake off at MphSpeed " + MphSpeed + ", targetHeight " + TargetHeight + " and targetRight " + TargetRight + " restored");
+                wasShaking = shaking;
+            }
+            if(shaking)
                 Oynat();
             else
             {
@@ -78,15 +110,40 @@
     /// </summary>
     public virtual void  RotationDamping()
     {
+        int band;
         if((!(MphSpeed >= 30)))
+        {
             Orbit.rotationDampening = 2.5f;
+            band = 0;
+        }
         else
             if((!(MphSpeed <= 30) && !(MphSpeed >= 63)))
+            {
                 Orbit.rotationDampening = 3;
+                band = 1;
+            }
             else
                 if((!(MphSpeed <= 63)))
+                {
                     Orbit.rotationDampening = 3.9f;
+                    band = 2;
+                }
                 else
+                {
                     Orbit.rotationDampening = RotationDampening;
+                    band = 3;
+                }
+        if(band != lastDampingBand)
+        {
+            LogChange("CameraPhysicsSettings: rotationDampening " + Orbit.rotationDampening + " at MphSpeed " + MphSpeed
+                + (band == 3 ? " (band boundary, baseline restored)" : ""));
+            lastDampingBand = band;
+        }
+    }
+    
+    private void  LogChange(string message)
+    {
+        if(LogChanges)
+            Debug.Log(message, this);
     }
 }
